When two monitor columns switch to Auto width at nearly the same time, only the first one gets the deferred relayout; the request for the second is thrown away. The second column can then be left on Auto, or get a fixed width but keep the maximum-width cap meant only for the auto-measuring step, so it can no longer be widened properly. Every column that switches to Auto before the relayout runs should end up with a fixed, measured width and no leftover cap. There should still be only one relayout per burst, and existing callers should see no difference.

The weakness sits in DefferedUpdateColumnWidths. It queues work on the dispatcher only when _doDUCW is null, and the queued lambda closes over the column of that first call. The comment there says so openly: only the column from the first request is captured, and later requests while one is queued are ignored. That is reasonable for limiting the number of layouts, but it treats two different columns asking for a relayout as if they were the same request repeated.

What the ignored column loses shows up at the end of the relayout. Only columnToSkip goes through the branch that always assigns a pixel Width, falling back to ActualWidth when nothing is recorded, and that then clears MaxWidthProperty. The comment beside that call says the cap comes from OnColumnWidthChanged and has to go once the width is fixed. A column whose request was dropped never reaches that branch, so a cap set on it stays.

The other columns are not wholly forgotten, because SetColumnWidth is called for __colMonitorValue and __colMonitorUnits. It only assigns a width when _columnSizes already holds an entry for the column, though, and it never touches MaxWidth. So a dropped column has two possible outcomes today: with a recorded size it becomes fixed but keeps its cap, and without one it simply stays on Auto.

Take the value column switching to Auto first and the units column a moment later, before the dispatcher gets to the work. Suppose the units cap is 58 and its recorded auto width is 40. Under the present lines columnToSkip is the value column, SetColumnWidth sets the units column to 40, and MaxWidth on it remains 58. Someone who then drags the units column to 90 is stopped at 58. With both columns remembered, units is also set to 40 but its MaxWidth is cleared, so 90 is reachable.

Now reverse the order: units asks first, value second, and value has no entry in _columnSizes. Today units is handled completely, while SetColumnWidth finds no recorded size for value and does nothing, so value is still Auto after the relayout. With the new behaviour value is in the set of auto columns, takes its current ActualWidth as the fallback, and becomes a fixed column like the other.

The simplest alternative is to queue one dispatcher operation per column. I prefer not to, because each run collapses the name column and forces a synchronous UpdateLayout, so two columns would cost two full passes and a visible extra shuffle. Besides, the first run would already push the second column to a recorded size through SetColumnWidth before its own turn came. One relayout that knows about all the waiting columns is closer to what the present guard is trying to achieve.

Another option is to let SetColumnWidth clear MaxWidth on everything it touches. That cures the leftover cap but not the column that stays on Auto for want of a recorded size, and it would alter columns that never asked for anything. Keeping the list of requesting columns says exactly which ones need the complete treatment.

So I add a list, _pendingAutoColumns, that each request joins unless the column is already in it. The lambda copies the list, empties it, and passes the copy on. Copying and clearing before the layout matters: a request that arrives after the run has started belongs to the next burst, and the loop over the columns must not walk a list that something else can change.

UpdateColumnWidths currently checks that the column still belongs to __dgMonitors and does nothing otherwise. With several columns that check has to apply to each one, so I keep those still in the grid and relayout only when at least one is left. For a single column this gives the same answer as now, and one column that has gone no longer decides the fate of another that is still there.

UpdateMonitorColumnWidths is public and accepts null, as its own test on columnToSkip shows, so other code may well call it either way. I keep its signature and let it wrap its argument in a list, empty for null, before handing over to the shared relayout. The shared method gets a different name on purpose: an overload taking a collection would make a call with a literal null ambiguous and break such a caller at compile time. For one column or none, the steps and their order are the same as today.

In the relayout itself, SetColumnWidth now skips any column found in the list, and the branch that fixes the width and clears the cap becomes a loop over that list. The name column still returns to one star afterwards, so even if it is among the requesting columns its final width is unaffected. The _notInUCW flag moves with the body into the shared method, and its comment has to name that method, since the flag is now false for exactly that span. The comment on _doDUCW must also stop saying that further requests are dropped.

A test needs a real grid on a dispatcher thread, with the column handlers attached. It should set two columns to Auto before pumping the dispatcher, then check that neither Width is Auto and that MaxWidth on both has no local value, in both orders of request. A second case should set the same column to Auto twice and expect one ordinary fixed result. A third should call UpdateMonitorColumnWidths with null and with a single column, and confirm that the name column ends on one star each time.

@@ -27,7 +27,7 @@
 		private string _parameterDisplayStyle = string.Empty;
 
 		/// <summary>
-		/// False only while UpdateMonitorColumnWidths runs, so the width changes that method makes
+		/// False only while RelayoutMonitorColumns runs, so the width changes that method makes
 		/// do not schedule another relayout.
 		/// </summary>
 		private bool _notInUCW = true;
@@ -41,10 +41,14 @@
 
 		private DataGridColumn[] _columnsToFollow;
 		/// <summary>
-		/// Pending deferred relayout; while it is non-null, further requests are dropped until it
-		/// runs.
+		/// Pending deferred relayout; while it is non-null, further requests only add their column
+		/// to _pendingAutoColumns and share that run.
 		/// </summary>
 		private DispatcherOperation _doDUCW;
+		/// <summary>
+		/// Columns that switched to Auto since the last deferred relayout, each listed once.
+		/// </summary>
+		private readonly List<DataGridColumn> _pendingAutoColumns = new List<DataGridColumn>();
 
 		/// <summary>
 		/// Shared descriptors used to subscribe to Width and ActualWidth changes on individual
@@ -156,31 +160,54 @@
 
 		private void DefferedUpdateColumnWidths(DataGridColumn column)
 		{
+			if (!_pendingAutoColumns.Contains(column))
+			{
+				_pendingAutoColumns.Add(column);
+			}
+
 			if (_doDUCW == null)
 			{
-				// Deferring lets the grid finish its own layout pass first. Only the column from
-				// the first request is captured; later requests while this one is queued are
-				// ignored.
+				// Deferring lets the grid finish its own layout pass first. Columns that ask while
+				// this one is queued are picked up from the pending list by the same run.
 				this._doDUCW = Dispatcher.BeginInvoke(
 						new System.Action(() =>
 						{
 							_doDUCW = null;
-							UpdateColumnWidths(column);
+
+							// Copied and emptied first, so a later request starts a new burst.
+							var columns = new List<DataGridColumn>(_pendingAutoColumns);
+							_pendingAutoColumns.Clear();
+
+							UpdateColumnWidths(columns);
 							return;
 						})
 				);
 			}
 		}
 
-		private void UpdateColumnWidths(DataGridColumn column)
-		{
-			if (this.__dgMonitors.Columns.Contains(column))
-			{
-				UpdateMonitorColumnWidths(column);
+		private void UpdateColumnWidths(List<DataGridColumn> columns)
+		{
+			var autoColumns = columns.FindAll(column => this.__dgMonitors.Columns.Contains(column));
+			if (autoColumns.Count > 0)
+			{
+				RelayoutMonitorColumns(autoColumns);
 			}
 		}
 
 		public void UpdateMonitorColumnWidths(DataGridColumn columnToSkip)
+		{
+			var autoColumns = new List<DataGridColumn>();
+			if (columnToSkip != null)
+				autoColumns.Add(columnToSkip);
+
+			RelayoutMonitorColumns(autoColumns);
+		}
+
+		/// <summary>
+		/// Fixes the width of every column in autoColumns at its measured size and restores the
+		/// recorded widths of the others. The list may be empty.
+		/// </summary>
+		private void RelayoutMonitorColumns(List<DataGridColumn> autoColumns)
 		{
 			_notInUCW = false;
 
@@ -192,18 +219,18 @@
 			// sizes, reflect the Auto column's measured width.
 			this.__dgMonitors.UpdateLayout();
 
-			SetColumnWidth(columnToSkip, __colMonitorValue);
-			SetColumnWidth(columnToSkip, __colMonitorUnits);
-
-			if (columnToSkip != null)
+			SetColumnWidth(autoColumns, __colMonitorValue);
+			SetColumnWidth(autoColumns, __colMonitorUnits);
+
+			foreach (var column in autoColumns)
 			{
 				// Without an entry stored by OnColumnActualWidthChanged, the column's current
 				// ActualWidth is used.
 				double recordedWidth;
-				columnToSkip.Width = new DataGridLength(_columnSizes.TryGetValue(columnToSkip, out recordedWidth) ? recordedWidth : columnToSkip.ActualWidth);
+				column.Width = new DataGridLength(_columnSizes.TryGetValue(column, out recordedWidth) ? recordedWidth : column.ActualWidth);
 				// The MaxWidth cap set in OnColumnWidthChanged is removed now that the width is a
 				// fixed pixel value.
-				columnToSkip.ClearValue(DataGridColumn.MaxWidthProperty);
+				column.ClearValue(DataGridColumn.MaxWidthProperty);
 			}
 
 			// The name column goes back to one star so it fills whatever width the fixed columns
@@ -213,9 +240,9 @@
 			_notInUCW = true;
 		}
 		
-		private void SetColumnWidth(DataGridColumn columnToSkip, DataGridColumn columnToSet)
-		{
-			if (columnToSkip != columnToSet && _columnSizes.ContainsKey(columnToSet))
+		private void SetColumnWidth(List<DataGridColumn> columnsToSkip, DataGridColumn columnToSet)
+		{
+			if (!columnsToSkip.Contains(columnToSet) && _columnSizes.ContainsKey(columnToSet))
 				columnToSet.Width = new DataGridLength(_columnSizes[columnToSet]);
 		}
 		#endregion
